Looking up a connection by its remote id gives wrong answers once things move on from the moment the connection joined the collection. A remote id that arrives or changes later is never found, the previous id keeps answering, and it can go on answering after the connection has been removed. When two connections carry the same remote id, removing either one makes the other unreachable by that id. Remote lookups should follow the id a connection has now, return nothing for ids no longer in use, and leave other connections reachable after a removal. Existing method signatures must stay.

The remote index is filled in exactly one place, AddSuccess, and only if RemoteConnectionId is non-null at that instant. It is emptied in one place, RemoveSuccess, using whatever RemoteConnectionId holds at that later instant. Both lookups simply trust the dictionary. So the index is a snapshot of the id at joining time, while removal assumes the snapshot and the live value are still the same.

The null check in AddSuccess already tells me that a connection can join before its remote id is known. A remote id is presumably learned from the other side, so a late assignment is probably ordinary rather than exotic. I should still check where RemoteConnectionId is set, but the collection should not depend on the answer.

Take a connection with Id "c1" that joins with a null remote id and then receives "r7". Today nothing is written to _RemoteLookup, so GetByRemoteId("r7") returns null and TryGetByRemoteId gives false, although c1 is in the collection. With the change, the index has no entry for "r7", the connections held in _Lookup are checked, c1 matches, it is recorded under "r7" and returned. The next call for "r7" is answered from the index.

Now let c1 join with "r1" and later move to "r2". Today "r1" still returns c1 and "r2" returns null. On removal the code removes the key "r2", which was never there, and the "r1" entry survives, so the index both hands out a removed connection and keeps it alive in memory. With the change "r2" finds c1, "r1" finds nothing, and removal clears c1 from whichever key it was recorded under.

The third fault needs no changing id at all. If c1 and c2 both carry "r9", perhaps because the same peer has reconnected before its old connection is dropped, the second assignment overwrites the first. Removing c1 then deletes the key that points at c2, and removing c2 leaves c1 unreachable. Either way "r9" returns null while a matching connection is still present.

A smaller remedy for that last case would be to delete the key only when it points at the connection being removed. That protects c2 when c1 leaves, but not c1 when c2 leaves, because c1's entry was already overwritten. I therefore want a list of connections per remote id. Searching it from the end keeps today's preference: with c1 then c2 under "r9", c2 is returned, and once c2 is gone c1 answers.

For removal I need the key the connection was recorded under, not its present one. A second dictionary from connection to recorded id, _FiledRemoteIds, gives that directly. The alternative is to walk every list in the index on each removal, which costs more and hides the intent. Using the connection itself as the key relies on its equality being stable; it probably has plain reference equality, and that is worth confirming in its class.

To follow late changes I considered a public method that callers invoke whenever a remote id changes. That only works if every place that assigns the id remembers to call it, and forgetting brings the silent miss straight back. A change event on the connection would be neater, but it belongs to another class. Checking the live value at lookup time keeps the correction inside the collection and asks nothing of callers.

The price is paid on misses. A lookup that finds a recorded connection whose id still matches remains a dictionary access plus a short list search. A lookup for an id nobody carries now walks all connections in _Lookup while holding _LookupLock. For a collection of live connections I accept that, since a wrong null is worse than a linear pass, but if some caller probes unknown ids at a high rate it would be the first thing to measure.

Stale records need no eager cleanup. After c1 moves from "r1" to "r2", its record under "r1" may linger until "r2" is looked up or c1 is removed, yet it is never returned, because each candidate's RemoteConnectionId is compared with the requested id first. Recording a connection always withdraws its earlier record, so there is at most one per connection, and a list that becomes empty is dropped along with its key.

One ordering limit remains. If c1 is recorded under "r9" and c2 takes "r9" only after joining, the lookup keeps returning c1 as long as c1 still matches, because a hit does not trigger the wider check. When c1 leaves, the next lookup finds c2. Both are truthful matches, so I would rather document that the last recorded one is returned than scan on every call just to rank them.

The locking arrangement stays as it is: the new private helpers expect _LookupLock to be held, and all of them are reached from within the existing lock blocks. RemoteConnectionId is already read under that lock today, so reading it there during a lookup adds no new kind of nesting. If the id changes on another thread between the match and the recording, the record may land under the newer value or not be made at all, and the live comparison on later lookups copes with either. The calls to the base AddSuccess and RemoveSuccess keep their position ahead of the index work, and the handling of _Lookup by Id is untouched.

Tests should pin down the three scenarios through both lookup methods: an id assigned after joining, an id that changes and then a removal with both the old and new ids returning nothing, and a shared id with the two connections removed in each order. One more should set the remote id back to null and check that the former id no longer matches. Callers that relied on an outdated id still resolving will notice a difference, but that is precisely the wrong answer being withdrawn.

@@ -6,7 +6,10 @@
     public class ManagedConnectionCollection : Collection<ManagedConnection, ManagedConnectionCollection>
     {
         private Dictionary<string, ManagedConnection> _Lookup = new Dictionary<string, ManagedConnection>();
-        private Dictionary<string, ManagedConnection> _RemoteLookup = new Dictionary<string, ManagedConnection>();
+        // Connections by the RemoteId they were filed under, the last filed at the end.
+        private Dictionary<string, List<ManagedConnection>> _RemoteLookup = new Dictionary<string, List<ManagedConnection>>();
+        // The RemoteId each connection is filed under, which may differ from its present one.
+        private Dictionary<ManagedConnection, string> _FiledRemoteIds = new Dictionary<ManagedConnection, string>();
         private object _LookupLock = new object();
 
         /// <summary>
@@ -34,6 +37,8 @@
 
         /// <summary>
         /// Returns the ManagedConnection in this collection with a specific RemoteId.
+        /// The present RemoteId of each connection counts, even if it was set after adding.
+        /// If several connections share the RemoteId, the one last recorded under it is returned.
         /// </summary>
         /// <param name="id">The RemoteId to get.</param>
         /// <returns>The ManagedConnection.</returns>
@@ -44,15 +49,10 @@
                 return null;
             }
 
-            ManagedConnection connection = null;
             lock (_LookupLock)
             {
-                if (_RemoteLookup.TryGetValue(id, out connection))
-                {
-                    return connection;
-                }
+                return FindByRemoteId(id);
             }
-            return null;
         }
 
         /// <summary>
@@ -76,6 +76,8 @@
 
         /// <summary>
         /// Attempts to return the ManagedConnection in this collection with a specific RemoteId.
+        /// The present RemoteId of each connection counts, even if it was set after adding.
+        /// If several connections share the RemoteId, the one last recorded under it is returned.
         /// </summary>
         /// <param name="id">The RemoteId to get.</param>
         /// <param name="connection">The ManagedConnection.</param>
@@ -89,7 +91,8 @@
             }
             lock (_LookupLock)
             {
-                return _RemoteLookup.TryGetValue(id, out connection);
+                connection = FindByRemoteId(id);
+                return connection != null;
             }
         }
 
@@ -99,10 +102,7 @@
             lock (_LookupLock)
             {
                 _Lookup[value.Id] = value;
-                if (value.RemoteConnectionId != null)
-                {
-                    _RemoteLookup[value.RemoteConnectionId] = value;
-                }
+                FileRemoteId(value);
             }
         }
 
@@ -112,9 +112,62 @@
             lock (_LookupLock)
             {
                 _Lookup.Remove(value.Id);
-                if (value.RemoteConnectionId != null)
+                UnfileRemoteId(value);
+            }
+        }
+
+        // Finds a connection by its present RemoteId. The caller must hold _LookupLock.
+        private ManagedConnection FindByRemoteId(string id)
+        {
+            List<ManagedConnection> filed;
+            if (_RemoteLookup.TryGetValue(id, out filed))
+            {
+                ManagedConnection current = filed.LastOrDefault(c => c.RemoteConnectionId == id);
+                if (current != null)
                 {
-                    _RemoteLookup.Remove(value.RemoteConnectionId);
+                    return current;
+                }
+            }
+
+            // The RemoteId may have been set or changed since the connection was filed.
+            ManagedConnection moved = _Lookup.Values.FirstOrDefault(c => c.RemoteConnectionId == id);
+            if (moved != null)
+            {
+                FileRemoteId(moved);
+            }
+            return moved;
+        }
+
+        // Files a connection under its present RemoteId only. The caller must hold _LookupLock.
+        private void FileRemoteId(ManagedConnection connection)
+        {
+            UnfileRemoteId(connection);
+            string remoteId = connection.RemoteConnectionId;
+            if (remoteId != null)
+            {
+                List<ManagedConnection> filed;
+                if (!_RemoteLookup.TryGetValue(remoteId, out filed))
+                {
+                    filed = new List<ManagedConnection>();
+                    _RemoteLookup[remoteId] = filed;
+                }
+                filed.Add(connection);
+                _FiledRemoteIds[connection] = remoteId;
+            }
+        }
+
+        // Withdraws a connection from the RemoteId it was filed under. The caller must hold _LookupLock.
+        private void UnfileRemoteId(ManagedConnection connection)
+        {
+            string remoteId;
+            if (_FiledRemoteIds.TryGetValue(connection, out remoteId))
+            {
+                _FiledRemoteIds.Remove(connection);
+                List<ManagedConnection> filed = _RemoteLookup[remoteId];
+                filed.Remove(connection);
+                if (filed.Count == 0)
+                {
+                    _RemoteLookup.Remove(remoteId);
                 }
             }
         }
